Several of the common business calls change settings that the whole client shares: the language, the skin, the local network configuration, the parameters pushed to the local controls, the transmit progress switch and the image encryption switch. Today only the direct caller knows that such a call has finished, so other open parts of the client cannot bring themselves up to date. Let any interested part of the client be told after each of these calls returns, including what was requested and any result code. Existing callers must keep the same signatures, return values and service exceptions, and a failing listener must not disturb them or other listeners.

The class is a thin pass-through. Its setters hand a value to CommonServices or ServiceBase and then end. SetLanguage is the clearest case: the comment beside the call says the language lives in static state and applies to the whole app domain, yet the method finishes right after the service call. The effect is shared by everyone, but the knowledge that it happened stays with the one caller.

The same holds for the skin, for RefreshNetworkConfig, and for the push of the record, capture and alarm settings to the local controls. The two switches that return an int are slightly better off, because their caller gets a code back, but no one else does. A window that shows something depending on one of these settings has to poll, or the caller has to know every window that cares. Neither belongs in a layer whose job is to be the common entry point.

This class is the right place to announce the change, since the view models already come here for shared things such as CurrentDomain and GetPWDStrength. Raising the notification lower down, inside CommonServices or ServiceBase, would perhaps catch more paths, but it would tie the user interface to the service layer that this class exists to hide. The price is that a component calling the services directly stays silent. That is probably rare, but it still has to be checked.

I choose one static event, SettingOperationCompleted, over one event per setting. Four of the six operations are reached through static methods and the state they change is shared, so an instance event would miss them or depend on which CommonBusinesses object was used. View models hold their own instances, so an instance event on one would never reach a listener on another. A single event also lets a listener subscribe once and switch on the Operation property.

The name says that the operation completed, not that the setting changed, and that is deliberate. IVS_OCX_SetProgressionTransmit and ModifyImageEncryptEnableFlag return an int that this layer passes on without interpreting, and the existing comment says callers must read it themselves. I do not know here which codes mean success, so claiming a change would be a guess. The event carries the code as a nullable ResultCode, and a listener judges it by the same rule as the caller. For the operations that report nothing, ResultCode is null, which cannot be mistaken for a real zero.

The arguments also need to say what was asked for. Value is an object because the operations differ: a string for the language, an int for the skin and for the encryption switch, a bool for the progress switch. For the local network refresh and the push to the controls there is no argument to report, so Value is null. A separate DomainCode is filled only by the progress switch, which is the only one of the six that takes a domain. A class of arguments per operation would be stricter, but it would be a lot of types for values that one documented property can hold.

Order matters. The event must fire after the service call returns, so that a listener which reads the setting back sees the new state. It also follows that an exception from the service passes straight to the caller as it does now, and no notification goes out. For SetOcxLocalPath that means a single event after SetLocalAlarmOcx, not one after each push. If the alarm push throws after the earlier ones have gone through, listeners hear nothing, which is better than telling them that everything has been sent.

Take SetLanguage("en"). Under the present lines CommonServices.SetLanguage receives "en", the method returns, and nothing else happens. Under the new lines the service receives the same "en", and then each listener gets Operation equal to Language, Value equal to "en", and both DomainCode and ResultCode null. With no listener attached, the method does just what it does today.

Now take IVS_OCX_SetProgressionTransmit(true, "d1") and suppose the service answers 5. At present the caller gets 5 and that is the end of it. Afterwards the listeners see ProgressionTransmit, a Value of true, the DomainCode "d1" and a ResultCode of 5, and the caller still gets 5. The result has to be held in a local variable for this, because the present line returns the service call directly and leaves no room for anything after it.

Listener failures are the main risk. A plain multicast invocation stops at the first handler that throws and lets the exception out through SetLanguage or the switch methods. The caller would then think that the setting had failed although it was applied, and for the two switches it would lose the result code. So the raising method walks the invocation list and catches per handler. Swallowing silently would hide real bugs, so each failure goes to Trace.TraceError with the operation and the full exception. The standard library covers that, and the layer gains no dependency on a particular logger.

There are two lifetime and threading points to state in the comment on the event. A static event keeps its subscribers alive, so a view model that subscribes must unsubscribe when its window closes. I considered weak references, but they make lambda handlers vanish unpredictably, and a documented duty to unsubscribe is easier to reason about. Handlers also run on the thread that made the call, before that call returns, so a listener that touches controls has to marshal to its own dispatcher. This layer should not take a dispatcher dependency to do it for them.

The raising method copies the event into a local first, so a listener that unsubscribes on another thread between the null check and the loop cannot cause a null reference. The arguments object is built only when someone is listening, and its setters are private, so one handler cannot alter what the next one sees. A handler that itself calls one of these operations causes a nested notification. That works, but a handler for Language that sets the language again without a condition would recurse, and that remains the listener's responsibility.

The existing signatures stay as they are, so code that creates a CommonBusinesses or reads CurrentDomain compiles and behaves as before. The new types sit in the same namespace, beside the class. The header comment needs mending, because it describes SetOcxLocalPath as the only method that makes more than one call, and that stops being true once the setters also raise an event. I reword it to speak of service methods and mention the notification.

A test should pin down the raising behaviour rather than the services. With two listeners where the first throws, the second must still be called and the caller must see no exception. For each of the six operations the Operation, Value, DomainCode and ResultCode should match the table implied above, with the returned int equal to ResultCode for the two switches. A further case should check that an unsubscribed handler is no longer called. Since the services are created or called directly here, such tests probably need the real service assemblies or a shim around them.

@@ -2,9 +2,12 @@
  * A thin business layer in which every method hands its arguments unchanged to another service and
  * returns that service's result. Instance methods go through a CommonServices object that each
  * CommonBusinesses instance creates for itself. Static methods call CommonServices' static members
- * or ServiceBase directly, so they need no instance. SetOcxLocalPath is the only method that does
- * more than one call: it pushes the record parameters, the capture configuration and the alarm
- * configuration held in ServiceBase out to the local controls, in that order.
+ * or ServiceBase directly, so they need no instance. SetOcxLocalPath is the only method that calls
+ * more than one service method: it pushes the record parameters, the capture configuration and the
+ * alarm configuration held in ServiceBase out to the local controls, in that order.
+ * The methods that change a setting shared by the whole client also raise the static event
+ * SettingOperationCompleted after the service call has returned, so that other parts of the client
+ * can follow the change.
  */
 using JALLATIX.CU.CommonService;
 using JALLATIX.CU.CommonService.Common;
@@ -14,10 +17,85 @@
 using JALLATIX.EIVS.CoreService.Utils;
 
 using JALLATIX.CU.Entity.DTO.Device;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALLATIX.CU.CommonBusiness.Common
 {
+    /// <summary>
+    /// Tells which operation a SettingOperationCompleted notification is about.
+    /// </summary>
+    public enum SettingOperation
+    {
+        /// <summary>
+        /// SetOcxLocalPath: all local parameters were pushed to the local controls.
+        /// </summary>
+        OcxLocalParams,
+
+        /// <summary>
+        /// SetLanguage
+        /// </summary>
+        Language,
+
+        /// <summary>
+        /// SetSkin
+        /// </summary>
+        Skin,
+
+        /// <summary>
+        /// RefreshLocalNetworkConfig
+        /// </summary>
+        LocalNetwork,
+
+        /// <summary>
+        /// IVS_OCX_SetProgressionTransmit
+        /// </summary>
+        ProgressionTransmit,
+
+        /// <summary>
+        /// ModifyImageEncryptEnableFlag
+        /// </summary>
+        ImageEncryptFlag
+    }
+
+    /// <summary>
+    /// Describes one finished setting operation. The same object goes to every listener, so it
+    /// cannot be changed after it is built.
+    /// </summary>
+    public class SettingOperationCompletedEventArgs : EventArgs
+    {
+        public SettingOperationCompletedEventArgs(SettingOperation operation, object value, string domainCode, int? resultCode)
+        {
+            Operation = operation;
+            Value = value;
+            DomainCode = domainCode;
+            ResultCode = resultCode;
+        }
+
+        /// <summary>
+        /// The operation that has finished.
+        /// </summary>
+        public SettingOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The requested value: a string for Language, an int for Skin and ImageEncryptFlag, a
+        /// bool for ProgressionTransmit, and null for OcxLocalParams and LocalNetwork.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// The domain the operation was aimed at; only ProgressionTransmit fills it.
+        /// </summary>
+        public string DomainCode { get; private set; }
+
+        /// <summary>
+        /// The code the service returned, not interpreted here, or null when the operation
+        /// reports none. Listeners must read it before they rely on Value.
+        /// </summary>
+        public int? ResultCode { get; private set; }
+    }
+
     public class CommonBusinesses
     {
         /// <summary>
@@ -25,6 +103,46 @@
         /// static methods below never touch it.
         /// </summary>
         CommonServices commonServices = new CommonServices();
+
+        #region 设置操作完成通知
+        /// <summary>
+        /// Raised after a setting operation has returned from the service; an operation that throws
+        /// raises nothing. Listeners run on the calling thread, before the operation returns to its
+        /// caller. The event is static and keeps its listeners alive, so they must unsubscribe when
+        /// they are done. The sender is always null.
+        /// </summary>
+        public static event EventHandler<SettingOperationCompletedEventArgs> SettingOperationCompleted;
+
+        /// <summary>
+        /// Tells every listener about a finished operation.
+        /// </summary>
+        private static void OnSettingOperationCompleted(SettingOperation operation, object value, string domainCode, int? resultCode)
+        {
+            // Copied first, so that a listener leaving on another thread cannot make it null
+            // between the check and the loop.
+            EventHandler<SettingOperationCompletedEventArgs> handlers = SettingOperationCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            SettingOperationCompletedEventArgs args =
+                new SettingOperationCompletedEventArgs(operation, value, domainCode, resultCode);
+            foreach (EventHandler<SettingOperationCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // The operation itself is already done, so a failing listener must neither
+                    // reach the caller nor keep the remaining listeners from being told.
+                    Trace.TraceError("SettingOperationCompleted listener failed for {0}: {1}", operation, ex);
+                }
+            }
+        }
+        #endregion
 
         #region 设置OCX文件路径
         /// <summary>
@@ -42,6 +160,8 @@
             // The alarm settings go over as XML text: ServiceBase.AlarmLocalConfig is serialized
             // as a LocalAlarmContentObjectEntity before it is handed to SetLocalAlarmOcx.
             alarmService.SetLocalAlarmOcx(Serializer.SerializeToXml<LocalAlarmContentObjectEntity>(ServiceBase.AlarmLocalConfig));
+            // One notification for the whole push, sent only when every part has gone through.
+            OnSettingOperationCompleted(SettingOperation.OcxLocalParams, null, null, null);
         }
         #endregion
 
@@ -127,6 +247,7 @@
             // The language is changed through CommonServices' static state, so it applies to the
             // whole app domain rather than to one instance.
             CommonServices.SetLanguage(language);
+            OnSettingOperationCompleted(SettingOperation.Language, language, null, null);
         }
         #endregion
 
@@ -150,6 +271,7 @@
         public static void SetSkin(int skinid)
         {
             CommonServices.SetSkin(skinid);
+            OnSettingOperationCompleted(SettingOperation.Skin, skinid, null, null);
         }
         #endregion
 
@@ -160,6 +282,7 @@
         {
             // Goes to ServiceBase instead of CommonServices, which is why it is static.
             ServiceBase.RefreshNetworkConfig();
+            OnSettingOperationCompleted(SettingOperation.LocalNetwork, null, null, null);
         }
 
         #region 查询视频输入通道详情
@@ -234,7 +357,10 @@
         public int IVS_OCX_SetProgressionTransmit(bool progressionTransmit, string domainCode)
         {
             // The integer result code is returned unchanged, so callers must read it themselves.
-            return commonServices.IVS_OCX_SetProgressionTransmit(progressionTransmit, domainCode);
+            int result = commonServices.IVS_OCX_SetProgressionTransmit(progressionTransmit, domainCode);
+            // Listeners get the same code and have to read it in the same way.
+            OnSettingOperationCompleted(SettingOperation.ProgressionTransmit, progressionTransmit, domainCode, result);
+            return result;
         }
         #endregion
 
@@ -259,7 +385,10 @@
         /// <returns></returns>
         public int ModifyImageEncryptEnableFlag(int isEnabled)
         {
-            return commonServices.ModifyImageEncryptEnableFlag(isEnabled);
+            int result = commonServices.ModifyImageEncryptEnableFlag(isEnabled);
+            // Sent whatever the code is; listeners decide from it whether the switch has moved.
+            OnSettingOperationCompleted(SettingOperation.ImageEncryptFlag, isEnabled, null, result);
+            return result;
         }
         #endregion
 
